When a point in the Sources list of the principal moment line component has no shell close enough, it is dropped without any message. Every later source then moves up one branch in Lines1 and Lines2, so results no longer line up with the points and lines the user supplied. Sources that yield no lines leave no branch either. Make the branch number always match the position in the Sources list, with an empty branch where a source gives nothing. Also show a warning that names those sources. Results for the other sources must stay as they are.

The source loop takes each item of `args` and tries it first as a line, then as a point. A line goes straight into `srcs`. A point goes through `vicinity_mesh.IntersectionLine`, and only if that returns true is the resulting line added. If it returns false, nothing happens at all: no message, no marker, and the loop moves on.

That silence has a second effect further down. The tree is built by counting `source` over `lines[lci]`, and that number goes directly into the path through `gh_path0.AppendElement(source)`. The solver only sees `srcs`, so the count runs over the sources that survived, not over the list the user wired in. As soon as one point is dropped, every source after it is filed under a number one too low.

Take a Sources list with a point far from the shell first and a line through the shell second. Today `srcs` holds one entry, so the lines of the second source land in branch 0 below the target path, and nothing tells the user that branch 0 belongs to item 1. With the new code, item 0 gets an empty branch ending in 0;0, the lines of item 1 sit in branches starting with 1, and the component warns with "Value 0: Input plug Source: no line found for the points with index 0." on the first iteration.

A related gap is a source that is placed but comes back without segments. The inner loop only creates a branch when it adds a segment, so such a source leaves a hole in the numbering. Anyone matching branches by order rather than by path gets the same shift there. I treat both cases alike in the tree: every position in the source list occurs in both outputs.

The remedy has to start where the information is lost, in the source loop. I keep a list `src_inds` next to `srcs`, holding the position in `args` of each line passed on, and a list `unplaced` for the points without a line. That needs the position during the loop, so it becomes a counted loop. The order of attempts stays: line first, then point, and an item that is neither still ends the solve at once with the same error text.

One alternative is to push a dummy line into `srcs` for an unplaced point so that the solver's numbering stays aligned by itself. I reject that, because a made-up line might hit the shell somewhere or make the solver throw, and an exception there turns the whole solve into an error. Another option is to fail on the first unplaced point. That would break definitions that work today with a few stray points in a grid, so a warning is the right strength.

A separate output listing the dropped items would also be possible. It changes the parameter layout of the component, though, and saved definitions probably depend on that layout. Empty branches and a message give the same information without touching it.

For the tree I write a helper, `ToTree`, that handles one principal direction. It walks over all positions of the source list and steps through `src_inds` alongside. This works because the loop fills `src_inds` in ascending order. A position that was not placed, or whose source has no segments, gets an empty branch; all others get their segments as before, with the line number `n` as the last path element.

The depth of the placeholder matters. Real branches have the source and the line number below the target path, so an empty branch with only the source number would mix two depths in one tree. I therefore use line number 0 for the placeholder. A source that does have segments but also contains an empty line still gets no branch for that empty line, exactly as today, since a branch comes into being only when a segment is added.

If all sources are placed and all yield segments, `src_inds` is simply 0, 1, 2 and so on, and the paths and their contents are identical to the present ones. With three lines that all cross the shell, the branches start with 0, 1 and 2 both before and after, and no warning appears.

The warning covers two groups, and I keep them apart because the cure differs. Points without a line need to be moved closer to the shell; placed sources without moment lines may simply miss it. The second group only contains sources with no segments in either direction. A source with lines in just one direction gets an empty branch in the other output but is not reported, since it did yield something. The numbers in the message count from 0, so they equal the branch numbers, and the message starts with the same "Value" and "Input plug Source" wording as the existing error.

The message is set after the solver has succeeded and before the outputs are written, so the outputs are still filled when there is a warning. The component that hosts this class adds it to its list of subcomponents with no arguments, and neither the class name nor the constructor changes. How the host shows a message at warning level still has to be checked; it probably passes both on to Grasshopper as it does for the error level.

One assumption needs checking as well: the solver should return one entry per source in each direction, even for a source line that misses the shell. The comment on `lines` says the second index is the source, and the present paths already rest on that. If it returns fewer entries than sources, the helper treats the missing ones at the end as empty instead of reading past the list. I also extend that comment to say that the source index counts `srcs`, because this is now different from the position in the user's list. The input and output descriptions have to mention the numbering and the empty branches too, as that is where users look.

Tests should pin down a list of an unplaceable point followed by a good line, checking that the lines sit under 1, that 0;0 exists and is empty in both outputs, and that the warning names index 0. A list with only good sources should give the same trees as now and no message. A line that misses the shell, placed between two good ones, should leave the third source under 2 and be named in the second part of the warning. Finally, a text item among the sources should still give the present error and no outputs.

@@ -3,7 +3,8 @@
  * inputs and outputs, and on each solve turns mixed line and point sources into source lines.
  * These are passed, with the load case, segment length, angle tolerance and a segment cap, to
  * PrincipalMomentLines.solve. The nested result is split into two data trees, one for each
- * principal direction, and written out next to the model.
+ * principal direction and numbered by the position of each source in the source list, and
+ * written out next to the model. Sources that yield no lines are named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 new Grasshopper.Kernel.Parameters.Param_GenericObject(),
                 "List of sources of force flow lines (Lines|Points)", "Sources",
                 "List of lines that intersect the shell or points close to it that " +
-                "define the source of a principal moment line.",
+                "define the source of a principal moment line. " +
+                "Sources that yield no lines keep an empty branch and are named in a warning.",
                 GH_ParamAccess.list);
             unit.RegisterInputParam(
                 new Grasshopper.Kernel.Parameters.Param_Number(),
@@ -64,11 +66,13 @@
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Line(),
                 "Lines1", "Lines1",
                 "Pairs of lines tangent to the first principal direction. " +
-                "They meet pairwise at the intersection point.");
+                "They meet pairwise at the intersection point. " +
+                "Branches are numbered by the position in the list of sources.");
             unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Line(),
                 "Lines2", "Lines2",
                 "Pairs of lines tangent to the second principal direction. " +
-                "They meet pairwise at the intersection point.");
+                "They meet pairwise at the intersection point. " +
+                "Branches are numbered by the position in the list of sources.");
         }
 
         /// <summary>
@@ -106,31 +110,34 @@
                 return;
 
             var srcs = new List<Line3>();
+            // Positions in the source list: of each entry of srcs, and of each point left out.
+            var src_inds = new List<int>();
+            var unplaced = new List<int>();
             var vicinity_mesh = new VicinityMesh(gh_mod.Value);
 
-            bool ret;
-            // Lines are used as they are. Points are turned into lines through the vicinity mesh
-            // and dropped without a message if no line is found. Any other item stops the solve
-            // with an error.
-            foreach (var ghobj in args)
+            // Lines are used as they are. Points are turned into lines through the vicinity mesh.
+            // Points for which no line is found are not solved, but keep their number in the
+            // outputs and are named in a warning. Any other item stops the solve with an error.
+            for (int ind = 0; ind < args.Count; ++ind)
             {
                 var pt = new Point3();
                 var line = new Line3();
-                if (GHUtils.convert(ghobj, ref line))
-                    srcs.Add(line);
-                else if (GHUtils.convert(ghobj, ref pt))
-                {
-                    ret = vicinity_mesh.IntersectionLine(pt, out line);
-                    if (ret)
-                        srcs.Add(line);
-                }
-                else
+                bool is_line = GHUtils.convert(args[ind], ref line);
+                if (!is_line && !GHUtils.convert(args[ind], ref pt))
                 {
                     msg = "Value " + DA.Iteration + ": "+
                         "Input plug Source: could not convert value to point or line.";
                     level = GH_RuntimeMessageLevel.Error;
                     return;
                 }
+
+                if (is_line || vicinity_mesh.IntersectionLine(pt, out line))
+                {
+                    srcs.Add(line);
+                    src_inds.Add(ind);
+                }
+                else
+                    unplaced.Add(ind);
             }
 
             // arg 3: length of line segments:
@@ -158,7 +165,8 @@
 
             var mdl = gh_mod.Value;
 
-            // Indexed as direction, source, line, segment. Any exception from the solver becomes
+            // Indexed as direction, source, line, segment, where source counts the entries of srcs
+            // and not those of the source list. Any exception from the solver becomes
             // an error naming the iteration and leaves the outputs unset.
             List<List<List<List<Line3>>>> lines;
             try
@@ -182,22 +190,14 @@
             var gh_lines = new List<DataTree<GH_Line>>();
             GH_Path gh_path0 = DA.ParameterTargetPath(1);
             for (int lci = 0; lci < 2; ++lci)
-            {
-                gh_lines.Add(new DataTree<GH_Line>());
-                for (int source = 0; source < lines[lci].Count; ++source)
-                {
-                    GH_Path gh_path1 = gh_path0.AppendElement(source);
-                    for (int n = 0; n < lines[lci][source].Count; ++n)
-                    {
-                        GH_Path gh_path2 = gh_path1.AppendElement(n);
-                        for (int m = 0; m < lines[lci][source][n].Count; ++m)
-                            gh_lines[lci].Add(
-                                new GH_Line(
-                                    Geometry.ToRhino.Convert(lines[lci][source][n][m])), 
-                                gh_path2);
-                    }
-                }
-            }
+                gh_lines.Add(ToTree(lines[lci], src_inds, args.Count, gh_path0));
+
+            // A source counts as without lines only if both directions are empty.
+            var without_lines = src_inds.Where((ind, source) =>
+                !HasSegments(lines[0], source) && !HasSegments(lines[1], source)).ToList();
+            msg = MissingSourcesText(DA.Iteration, unplaced, without_lines);
+            if (msg.Length > 0)
+                level = GH_RuntimeMessageLevel.Warning;
 
             // Output 0 passes the same model on, while outputs 1 and 2 carry the first and second
             // direction.
@@ -219,6 +219,65 @@
         static double default_dLtol = 0.5;
         static double default_dAtol = 5;
 
+        /// <summary>
+        /// Sorts the segments of one principal direction into branches {path;i;n}, with i the
+        /// position in the source list and n the line of that source. A source without segments
+        /// gets the empty branch {path;i;0}, so that every i below n_args occurs.
+        /// </summary>
+        static DataTree<GH_Line> ToTree(
+            List<List<List<Line3>>> lines, List<int> src_inds, int n_args, GH_Path gh_path0)
+        {
+            var tree = new DataTree<GH_Line>();
+            // src_inds is ascending, so source only ever moves forward.
+            int source = 0;
+            for (int ind = 0; ind < n_args; ++ind)
+            {
+                GH_Path gh_path1 = gh_path0.AppendElement(ind);
+                bool placed = source < src_inds.Count && src_inds[source] == ind;
+                if (placed && HasSegments(lines, source))
+                {
+                    for (int n = 0; n < lines[source].Count; ++n)
+                    {
+                        GH_Path gh_path2 = gh_path1.AppendElement(n);
+                        foreach (var segment in lines[source][n])
+                            tree.Add(new GH_Line(Geometry.ToRhino.Convert(segment)), gh_path2);
+                    }
+                }
+                else
+                    tree.EnsurePath(gh_path1.AppendElement(0));
+
+                if (placed)
+                    ++source;
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// True if the solver returned at least one segment for the source in this direction.
+        /// </summary>
+        static bool HasSegments(List<List<List<Line3>>> lines, int source)
+        {
+            return source < lines.Count && lines[source].Any(segments => segments.Count > 0);
+        }
+
+        /// <summary>
+        /// Names the sources without result by their position in the source list, counted from 0
+        /// like the branches. Empty if there are none.
+        /// </summary>
+        static string MissingSourcesText(int iteration, List<int> unplaced, List<int> without_lines)
+        {
+            var texts = new List<string>();
+            if (unplaced.Count > 0)
+                texts.Add("no line found for the points with index " +
+                    string.Join(", ", unplaced));
+            if (without_lines.Count > 0)
+                texts.Add("no principal moment lines for the sources with index " +
+                    string.Join(", ", without_lines));
+            if (texts.Count == 0)
+                return string.Empty;
+            return "Value " + iteration + ": Input plug Source: " + string.Join("; ", texts) + ".";
+        }
+
 
     }
 }
